The company's fiscal signing key can only be loaded when its file is an RSAKeyValue XML document. RSA keys are commonly generated and delivered as PEM text, and pointing the configuration at such a file fails with the generic message that the key is not valid, so someone has to convert it by hand first. Accept PEM files holding an unencrypted private key, in PKCS#1 or PKCS#8 form, even when other PEM blocks sit beside it. If the key is password-protected or only public, say so clearly. Existing XML key files must keep working as they do.

The loader creates an RSACryptoServiceProvider and hands the whole text of the key file to FromXmlString. That is the only reader there is, so the format of the file is fixed to XML. A PEM file begins with a dashed line rather than an angle bracket, so it can never parse. The failure falls into the filter for CryptographicException and XmlException, and comes out as "A chave de assinatura fiscal da empresa não é válida.", although the key inside may be perfectly good.

The setting that feeds KeyFilePath is a plain path, and the document writer copies it there from the company configuration and then signs and verifies a probe text. That makes the loader the right place for the change: nothing about the setting, the signed text or the signature has to move, and the probe exercises a PEM key the same way it exercises an XML one. I do not want a second setting for the format, because the content of the file already tells me which it is.

Detection has to be conservative, since XML files are what is in use. I treat a file as PEM only if its first character after whitespace is not "<" and it contains "-----BEGIN ". Everything else still goes to FromXmlString. So a file starting with "<RSAKeyValue>" takes the path it takes now, and a file of arbitrary text such as "abc" still fails as XML with the same wrapped message. I prefer this to looking at the file extension, which says little about keys, and to trying XML first and falling back on failure, which would blur the error for a damaged XML file.

For the PEM side, the simplest option is to pass the entire text to ImportFromPem. That is too strict for real files: it refuses text holding more than one key it recognises, and a file with the private key followed by its public key is an ordinary thing to have. It also reports such cases, and password-protected keys, with ArgumentException, which the present filter does not catch. I therefore walk the blocks with PemEncoding.TryFind and import only the first one labelled "RSA PRIVATE KEY" or "PRIVATE KEY". Certificates, public keys and loose text before or between blocks are passed over.

Take a file with a "CERTIFICATE" block and then a "PRIVATE KEY" block holding an RSA key. At present it ends in the "não é válida" message. With the new loader the certificate is skipped, the second block is imported, PublicOnly is false and the provider is returned ready to sign. A file with just a "PUBLIC KEY" block gives the same "não é válida" today; it will instead give "O ficheiro da chave de assinatura fiscal não contém a chave privada.", the text an XML file with only public values already gets.

Password-protected keys need their own answer, because there is no password to supply. PKCS#8 marks them with the label "ENCRYPTED PRIVATE KEY", which the walk can see. The older PKCS#1 form keeps the normal label and adds a "Proc-Type: 4,ENCRYPTED" header; those header lines are not base64, so TryFind does not return that block at all. I check for that header in the text up front, otherwise the user would be told the file is broken. Both cases only raise the new message when no usable private key turns up in the same file.

Two kinds of damage remain. If the text has a begin marker but no well-formed block, for instance because the end line was cut off, I throw a CryptographicException so the existing filter wraps it as an invalid key. A "PRIVATE KEY" block that holds a key of another algorithm also fails on import with a CryptographicException and gets the same wrapping. The generic message thus stays for files that really are unusable.

The new InvalidOperationException cases are thrown inside the try, and the current filter lets that type through without disposing the provider; the public-only check already has that gap. A second, general catch that disposes and rethrows closes it for every failure and leaves type and message untouched. The comment above the provider describes only the wrapped errors, so it has to cover this as well, as do the header, which names no file format, and the summary, which speaks of XML alone.

Tests should pin that one key, stored as XML, PKCS#1 PEM and PKCS#8 PEM, yields identical signatures for the same input, which holds because this padding is deterministic. They should also cover a file with a certificate or public key beside the private one, both encrypted forms, a public-only PEM and a truncated block, each with its message. ImportFromPem and PemEncoding need .NET 5 or later, which the project probably targets but which should be checked.

@@ -3,6 +3,7 @@
  * entry time, number and total with semicolons. Sign and Verify append the previous hash and apply
  * RSA with SHA-1 to the UTF-8 bytes. The key is read from the static KeyFilePath on every call, so
  * KeyFilePath must be set for the company before signing, and all callers in the process share it.
+ * The file holds either an RSAKeyValue XML document or PEM text with an unencrypted private key.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -12,11 +13,17 @@
 
 /// <summary>
 /// Assinatura fiscal encadeada dos documentos (RSA com SHA-1 sobre "data;data-hora;número;total;hash anterior").
-/// A chave privada é lida do ficheiro indicado na configuração da empresa (PATHS\CHAVE_ASSINATURA, XML RSAKeyValue);
+/// A chave privada é lida do ficheiro indicado na configuração da empresa (PATHS\CHAVE_ASSINATURA),
+/// em XML RSAKeyValue ou em PEM (PKCS#1 ou PKCS#8, sem palavra-passe);
 /// o projecto não inclui nenhuma chave.
 /// </summary>
 public static class ZenvitorFiscalSigner
 {
+    private const string PemBeginMarker = "-----BEGIN ";
+    private const string PemEncryptedLabel = "ENCRYPTED PRIVATE KEY";
+    private const string PemEncryptedHeader = "Proc-Type: 4,ENCRYPTED";
+    private const string MissingPrivateKeyMessage = "O ficheiro da chave de assinatura fiscal não contém a chave privada.";
+
     private static string _keyFilePath = string.Empty;
 
     public static string KeyFilePath
@@ -58,21 +65,52 @@
     private static byte[] Message(string signatureInput, string previousHash, int documentNumber)
         => Encoding.UTF8.GetBytes(signatureInput + ";" + (documentNumber <= 1 ? string.Empty : previousHash?.Trim() ?? string.Empty));
 
+    // An XML document starts with '<', so a file that loads as XML never takes the PEM path.
+    private static bool IsPem(string contents)
+        => !contents.TrimStart().StartsWith('<') && contents.Contains(PemBeginMarker, StringComparison.Ordinal);
+
+    // A PEM file may hold several blocks (certificate, public key, private key) with loose text around
+    // them. The first unencrypted private key is imported and the other blocks are passed over.
+    private static void ImportPemKey(RSACryptoServiceProvider rsa, string contents)
+    {
+        // An encrypted PKCS#1 block is marked in its headers, not in its label.
+        var encrypted = contents.Contains(PemEncryptedHeader, StringComparison.Ordinal);
+        var anyBlock = false;
+        var remaining = contents.AsSpan();
+        while (PemEncoding.TryFind(remaining, out var fields))
+        {
+            var label = remaining[fields.Label].ToString();
+            if (label is "RSA PRIVATE KEY" or "PRIVATE KEY")
+            {
+                rsa.ImportFromPem(remaining[fields.Location]);
+                return;
+            }
+            encrypted |= label == PemEncryptedLabel;
+            anyBlock = true;
+            remaining = remaining[fields.Location.End..];
+        }
+        if (encrypted) throw new InvalidOperationException("A chave de assinatura fiscal está protegida por palavra-passe e não pode ser lida.");
+        if (anyBlock) throw new InvalidOperationException(MissingPrivateKeyMessage);
+        throw new CryptographicException("O ficheiro PEM não contém nenhum bloco válido.");
+    }
+
     private static RSACryptoServiceProvider LoadKey()
     {
         if (string.IsNullOrWhiteSpace(_keyFilePath))
             throw new InvalidOperationException("A chave de assinatura fiscal da empresa não está configurada no Zenvitor ERP.");
         if (!File.Exists(_keyFilePath))
             throw new InvalidOperationException("O ficheiro da chave de assinatura fiscal não foi encontrado: " + _keyFilePath);
-        // On an XML or cryptographic load error the provider is disposed and the error is wrapped;
-        // on success the caller owns and disposes it.
+        // On any load error the provider is disposed; XML and cryptographic errors are also wrapped,
+        // others pass unchanged. On success the caller owns and disposes it.
         var rsa = new RSACryptoServiceProvider();
         try
         {
-            rsa.FromXmlString(File.ReadAllText(_keyFilePath));
+            var contents = File.ReadAllText(_keyFilePath);
+            if (IsPem(contents)) ImportPemKey(rsa, contents);
+            else rsa.FromXmlString(contents);
             // A file with only public values is rejected, because signing needs the private
             // exponent.
-            if (rsa.PublicOnly) throw new InvalidOperationException("O ficheiro da chave de assinatura fiscal não contém a chave privada.");
+            if (rsa.PublicOnly) throw new InvalidOperationException(MissingPrivateKeyMessage);
             return rsa;
         }
         catch (Exception exception) when (exception is CryptographicException or System.Xml.XmlException)
@@ -80,5 +118,10 @@
             rsa.Dispose();
             throw new InvalidOperationException("A chave de assinatura fiscal da empresa não é válida.", exception);
         }
+        catch
+        {
+            rsa.Dispose();
+            throw;
+        }
     }
 }
